The aircraft info panel breaks off halfway when a plane's table text is incomplete: a blank buff field, buff lists of uneven length, or a stray semicolon in the attack cells. Worse, it then keeps a mix of old and new state, so the remake window can open with one plane's item and another plane's row. The panel should leave out entries it cannot read in full and show everything else as today. The item, row and carrier flag handed to the remake window must always come from the same Init call, and a null row must leave all of them untouched.

Init does two jobs that get in each other's way. It records which plane the panel is about, and it draws that plane from text held in table fields. The recording is scattered: the flag is stored before the null check, the plane info just after it, the row after the attack area is drawn, and the item last of all, after SetBuff. Anything that goes wrong between those points leaves the panel holding pieces of two different planes.

Things can go wrong there, because the drawing reads numbers out of split strings and trusts every piece. In C#, splitting an empty string gives one empty entry rather than none, so a plane whose activate field is blank still gets one pass through the buff loop, and int.Parse of an empty string throws a FormatException. The attack cells have the same weakness: onemap[0] and onemap[1] are parsed without any check that the pair has two parts or that either one is a number.

Take Buff_DataID "101,102", Buff_Activate "1,0" and Buff_Quality "0". Entry 101 is active and goes through. Entry 102 is inactive, needs a quality at index 1, and the quality list has only index 0, so the read throws an IndexOutOfRangeException. By then AirInfo_Row already points at the new row, but the assignment of airItem after SetBuff never happens. AirRemakeClick would then hand over the previous item with the new row. With the change, 101 is shown as it is now, 102 is left out, and the item and row both belong to the new plane.

The second example is Enemy_Show "1,1;2,1;" with its trailing semicolon. The split yields three pieces, the last one empty. Today the first two cells appear, the third throws, and Init stops before it stores the row or reaches SetBuff. The label and the cells then describe the new plane while the stored row is still the old one. With the change, the empty third piece is passed over, the two real cells stay, and the buffs are drawn as usual.

I want to fix this from both ends. Storing the item, plane info, row and flag in one group right after the null check means that what the panel remembers no longer depends on how the drawing goes. Reading the table text more carefully means the drawing itself gets to the end. Either half alone is not enough: reordering still leaves a half-drawn panel, and careful reading still leaves the set open to any other failure between the assignments.

The flag belongs to that group as well. At present a null row returns early but has already overwritten IsOnAC, so the panel keeps one plane's item and row next to a flag meant for another call. Moving the assignment below the check makes the early return a true no-op. The callers I know of, in AirChipMakeUI and AirInfoUI, either pass false or leave the argument at its default of false, so they get the same flag as before.

For the reading I prefer a small check placed in front of the existing int.Parse calls over wrapping the drawing in a try/catch. A catch around the whole loop would lose every entry after the first bad one, and a catch per entry could leave a pooled buff object switched on but never filled in. Checking first means that an incomplete entry never takes an object from the pool. The column counters do not move for it either, so the next good entry gets the next slot and no gap appears. The parse lines can stay exactly as they are; the price is that a few short strings are parsed twice, which hardly matters for a panel that is filled once per Init.

What counts as complete differs between active and inactive buffs. Every entry needs a data ID and an activate flag. The quality is only needed when the entry is inactive, so an active buff with a blank quality has to stay visible, as it is today. Demanding all three values would quietly remove buffs that currently work. I also considered substituting quality 0 for a missing one, but that would present an invented grade as if it came from the table, so leaving the entry out is more honest.

int.TryParse with only a string and an out argument accepts the same integer format as int.Parse, including surrounding spaces, so nothing that parses now gets rejected. It does also turn down text that is not a number and values too large for an int. Those throw today and would be skipped under the same rule. The downside is that a table mistake becomes quieter: it shows up as a missing buff or cell instead of an exception. For a display panel I think that is the better trade.

The loop bound in SetBuff stays at the length of the activate list. If there are more IDs than flags, the extra IDs are ignored exactly as they are now, and if there are more flags than IDs, the surplus flags fail the check. The cell loops keep their index too, so the objects are still named after their position in the field, and a skipped pair simply leaves a number unused.

One thing still has to be checked: whether GetRowField can return null for an empty table cell, since calling ToString on that would throw before any splitting takes place. I leave that alone, because it depends on the table reader. Even in that case the stored set would already be consistent, as it no longer waits for the drawing to finish.

A test should pin down four things: blank buff fields give no buffs and no exception; the short quality list above shows 101 only; an active entry with no quality still appears; and the trailing semicolon gives two enemy cells, with the same case repeated for the friendly cells. Beyond that, it should call Init with a null row and the flag set to true after a good call, and confirm that the remake window still receives the first call's item, row and flag.

@@ -1,7 +1,8 @@
 /*
  * Fills an aircraft info panel from a table row: a translated attack-type description, a grid of
  * enemy and friendly target cells, and a stacked list of buff entries. Init must get a non-null
- * row. It stores the plane info and draws the attack area, then runs SetBuff. SetBuff hides every
+ * row. It stores the item, plane info, row and flag as one set, draws the attack area, then runs
+ * SetBuff. Table entries that cannot be read in full are not drawn. SetBuff hides every
  * pooled buff object, then takes them back one at a time through GetFreeBufferItem. That method
  * reparents each object under the attack or add column and bumps that column's counter, which
  * SetBuff then reads to place the object. AirRemakeClick passes the stored item, row and flag on
@@ -69,23 +70,48 @@
 
     public void Init(net_pb.PBItem airItem, net_pb.PBPlaneInfo planeinfo, ExlRow row, bool IsOnAC = false)
     {
+        // A null row returns early. The stored row, item, flag and visuals all stay as they were.
+        if (null == row)
+        {
+            return;
+        }
+        // AirRemakeClick passes the item, row and flag on together, so they are stored as one set
+        // before any table text is read. SetBuff also reads AirInfo_Row, so the row must be
+        // assigned before that call.
         this.IsOnAC = IsOnAC;
-        // A null row returns early. The stored row, item and visuals stay as they were, but IsOnAC
-        // has already been updated.
-        if (null == row)
-        {
-            return;
-        }
+        this.airItem = airItem;
         this.curPlaneInfo = planeinfo;
+        AirInfo_Row = row;
         int type = (int)row.GetRowField(ExlField_AirPlane.AttackWay);
         ExlRow atkrow = ExlDataMgr.AttackType.GetRowById(type);
         string PlaneAtkArea = ExlDataMgr.GetTranslation(atkrow.GetRowField(ExlField_AttackType.Info).ToString());
         PlaneAtkAreaLabel.text = PlaneAtkArea;
         AttackAreaShow((int)row.GetRowField(ExlField_AirPlane.AttackWay));
-        AirInfo_Row = row;
-        // SetBuff reads AirInfo_Row, so the row must be assigned before this call.
         SetBuff();
-        this.airItem = airItem;
+    }
+
+    /// <summary>
+    /// True when the list has an entry at the index and that entry reads as a whole number. A blank
+    /// table field splits into one empty entry, which gives false.
+    /// </summary>
+    private static bool HasNumber(string[] list, int index)
+    {
+        int value;
+        return index < list.Length && int.TryParse(list[index], out value);
+    }
+
+    /// <summary>
+    /// True when every value SetBuff needs for the entry at the index can be read: the data ID, the
+    /// activate flag and, for an inactive entry, the quality.
+    /// </summary>
+    private static bool HasBuffEntry(string[] buffer, string[] activate, string[] quality, int index)
+    {
+        if (!HasNumber(buffer, index) || !HasNumber(activate, index))
+        {
+            return false;
+        }
+        // The quality is only read for inactive entries, so an active one is complete without it.
+        return int.Parse(activate[index]) == 1 || HasNumber(quality, index);
     }
 
     private void SetBuff()
@@ -100,7 +126,8 @@
         // The three comma lists are parallel by index, and the activate list sets the loop count.
         // For Buff_DataID "101,102", Buff_Activate "1,0" and Buff_Quality "0,3", entry 101 is
         // shown active with quality 0, and entry 102 is shown inactive with quality 3 and name
-        // mode 3.
+        // mode 3. With Buff_Quality "0" instead, entry 102 has no quality and is left out, while
+        // entry 101 is still shown.
         string Buffers = AirInfo_Row.GetRowField(ExlField_AirPlane.Buff_DataID).ToString();
         string[] buffer = Buffers.Split(',');
         string activates = AirInfo_Row.GetRowField(ExlField_AirPlane.Buff_Activate).ToString();
@@ -110,6 +137,12 @@
 
         for (int i = 0; i < activate.Length; i++)
         {
+            // An incomplete entry is skipped before it takes a pooled object, so the counters do
+            // not move and the column has no gap.
+            if (!HasBuffEntry(buffer, activate, quality, i))
+            {
+                continue;
+            }
             if (int.Parse(activate[i]) == 1)
             {
                 // A buff object value of 1 sends the entry to the attack column (type 1). Any
@@ -243,6 +276,12 @@
                 for (int n = 0, count = enemyMap.Length; n < count; n++)
                 {
                     string[] onemap = enemyMap[n].Split(',');
+                    // A blank or incomplete pair, such as the one after a trailing semicolon, has
+                    // no cell to draw.
+                    if (!HasNumber(onemap, 0) || !HasNumber(onemap, 1))
+                    {
+                        continue;
+                    }
                     int cellid_x = int.Parse(onemap[0]);
                     int cellid_y = int.Parse(onemap[1]);
                     if (null == attackAreaGridPre)
@@ -265,6 +304,11 @@
                 for (int m = 0, count = friendMap.Length; m < count; m++)
                 {
                     string[] onemap = friendMap[m].Split(',');
+                    // Incomplete pairs are skipped as for the enemy cells.
+                    if (!HasNumber(onemap, 0) || !HasNumber(onemap, 1))
+                    {
+                        continue;
+                    }
                     int cellid_x = int.Parse(onemap[0]);
                     int cellid_y = int.Parse(onemap[1]);
                     if (null == attackAreaGridPre)
